A recycled reminder cannot be brought back. Deleting or editing only marks the old header as recycled and keeps the row, yet nothing in the reminder operations puts such a header back into use, so a mistaken delete or edit can only be repaired by retyping.

Callers should be able to restore a reminder by its ID, whether it was deleted or replaced by an edit. Restoring an older version must take the place of the one in use, never leave both active, and must happen completely or not at all. Return the restored ID, or 0 for an unknown or still active reminder. Existing operations stay as they are.

The class treats removal as a soft delete. DeleteReminderBase sets Recycled to true, stamps Recycle_Date and Recycle_USID, submits, and hands back the header's ID. The row survives with its content, which is the usual reason for choosing a soft delete, but the class only ever moves a header in that one direction. Everything needed to undo a delete is already stored, and what is missing is the operation that uses it.

Editing makes the gap wider. EditReminder does not change a header in place: it recycles the old one and inserts the new one, and sets Recycled_ID on the new header to the ID of the old. An edited reminder is therefore a series of rows joined by that column. A user who overwrites a good text with a bad one still has the good text in the table, with no way to reach it through this class.

The simplest idea is a method that looks up a recycled header and sets its flag to false. For a plain delete that is enough. For an edited reminder it is wrong, because the replacement is still in use. Say header 12 is edited and becomes header 15, with Recycled_ID 12 on the new row. Clearing the flag on 12 alone leaves 12 and 15 both active, and the same reminder probably shows up twice.

There are two honest ways out. One is to refuse the restore whenever a replacement is active. The other is to let the restored version take the place of the active one. I prefer the second, because refusing would rule out the undo of an edit, which is half the value here, and would force a caller to find and delete the replacement by hand first. Nothing is lost by swapping, since the replaced version is itself only recycled and can be restored in turn.

To swap, I need to know which rows belong to the same reminder. Looking only at the direct replacement is too short: if 15 is edited again into 19, then restoring 12 must find 19, two links away. Looking only forward is not enough either. When 12 has been restored and someone then wants 19 back, the active row lies behind 19 in the series. So the search has to follow Recycled_ID both ways.

Restoring also turns the series into a tree. If 12 is restored and edited once more into 23, both 15 and 23 carry Recycled_ID 12. Restoring 15 then has to reach 23 through their shared predecessor. A list that grows while I walk it handles this: starting from 15 it picks up 19 and 12, and from 12 it picks up 23. An ID already in the list is not added again, so the walk ends even if bad data ever linked rows in a circle.

With the versions collected, I check each one for being in use, counting Recycled as false or null, and recycle it through DeleteReminderBase. Reusing that method matters: the row displaced by a restore gets the same flag, date and user as one displaced by an edit, and the context is passed in by the caller already for exactly this kind of sharing. It reports trouble as 0, so a 0 for an active version means the restore must stop.

Order and transaction follow from that. The restore opens a TransactionScope as EditReminder does, recycles the active version first, then clears the flag on the requested header, submits and calls Complete. If recycling fails, the requested header has not been touched and the scope is disposed without Complete, so nothing is committed. If the later submit throws, the recycle is rolled back along with it. A half-done swap, with no version active or with two, cannot be committed. The lookups sit inside the scope as well, so the decision and the writes belong to one transaction.

Taking the values through: today, once 12 has been deleted, its row has Recycled true and no operation turns that round. With the restore, the version list for 12 is just 12, nothing in it is in use, the flag becomes false and 12 is returned. In the edited case the list is 12 and 15. Header 15 is found active and recycled, 12 goes back into use, and 12 is returned. Asking for 15 afterwards reverses the two, because 15 leads back to 12 through its own Recycled_ID.

An unknown ID, or one that is still in use, finds no recycled row and gives 0 without changing anything. I test for that explicitly instead of letting a null throw, since asking to restore something active is an ordinary answer and does not belong in the exception log. Real failures still go through ClassExceptions.exeption and give 0, which keeps the class's rule that 0 means nothing was saved.

I leave Recycle_Date and Recycle_USID on the restored row. They then tell when and by whom it was last recycled, and DeleteReminderBase overwrites both on the next recycle. The Recycled flag alone decides whether a header is in use. It still has to be checked that no screen or report reads a filled Recycle_Date as a sign of deletion, because a restored header would look deleted there.

The value of Recycled_ID on a reminder that never replaced anything is probably null, but it could also be 0, depending on the column. I read it into a nullable int and follow it only when it is greater than 0, which covers both. The walk costs two small queries per version and the check one more, which is acceptable for a rare, deliberate action on a reminder that probably has only a handful of versions.

Existing callers are not disturbed. The reminder windows save headers and record read details through this class, and those signatures remain, as do the statements in DeleteReminderBase and EditReminder. Only comments change around them: the file header says that delete and edit share the recycling, and the note above the submit names EditReminder alone, and both would be incomplete once a third operation relies on it. The assignment of Recycled_ID also deserves a remark, because the restore now depends on that link.

Tests should pin down the plain delete and restore, then the restore of an edited version, asserting that exactly one header of the reminder is in use afterwards. The chain of three versions and the branched case with 15 and 23 under 12 are worth their own checks, since a forward-only or one-step search would pass the simpler ones. Finally, restoring an unknown ID and an active one should each give 0 and leave every row as it was.

@@ -1,13 +1,15 @@
 /*
  * Stores reminder headers and their per-day read details through LINQ to SQL. Removal is a soft
  * delete that sets the Recycled flag, date and user rather than deleting rows. DeleteReminderBase
- * does this recycling on a context the caller supplies, so DeleteReminder and EditReminder share
- * it. EditReminder recycles the old header and inserts the new one inside one transaction, linking
- * them through Recycled_ID. Every public method logs failures through ClassExceptions.exeption and
- * returns 0, so 0 means nothing was saved.
+ * does this recycling on a context the caller supplies, so DeleteReminder, EditReminder and
+ * RestoreReminder share it. EditReminder recycles the old header and inserts the new one inside one
+ * transaction, linking them through Recycled_ID. RestoreReminder puts a recycled header back into
+ * use and follows those links to recycle the version it takes over from. Every public method logs
+ * failures through ClassExceptions.exeption and returns 0, so 0 means nothing was saved.
  */
 using AccountingDataContext;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.SqlClient;
 using System.Transactions;
@@ -81,10 +83,47 @@
                 _header.Recycled = true;
                 _header.Recycle_Date = DateTime.Now;
                 _header.Recycle_USID = SharedClassStatic.USID;
-                // The context comes from the caller, so EditReminder can run this submit inside
-                // its own transaction scope on the same context.
+                // The context comes from the caller, so EditReminder and RestoreReminder can each
+                // run this submit inside their own transaction scope on the same context.
                 dbCon.SubmitChanges();
                 _reminderID = _header.ID;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+                _reminderID = 0;
+            }
+            return _reminderID;
+
+        }
+
+        // Puts a recycled header back into use and returns its ID. The ID may belong to a deleted
+        // reminder or to an older version that EditReminder replaced. An ID that is unknown or
+        // still in use returns 0 and changes nothing.
+        public int RestoreReminder(int _reminderheaderID)
+        {
+            int _reminderID = 0;
+            try
+            {
+                using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
+                {
+                    using (TransactionScope _Trans = new TransactionScope())
+                    {
+                        ReminderHeader _header = dbCon.ReminderHeaders.Where(w => (w.ID == _reminderheaderID) && (w.Recycled == true)).FirstOrDefault();
+                        // The version in use is recycled first, so a reminder never ends up with
+                        // two versions in use. If that fails, the scope is disposed without
+                        // Complete and nothing from it is committed.
+                        if (_header != null && RecycleVersionInUse(_reminderheaderID, dbCon))
+                        {
+                            // Recycle_Date and Recycle_USID keep telling about the last recycle;
+                            // the next one overwrites them.
+                            _header.Recycled = false;
+                            dbCon.SubmitChanges();
+                            _Trans.Complete();
+                            _reminderID = _header.ID;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +148,8 @@
                         // is disposed without Complete, so nothing from this scope is committed.
                         if (ReminderRecycleID > 0)
                         {
+                            // RestoreReminder relies on this link to find the other versions of
+                            // the same reminder.
                             _reminderheader.Recycled_ID = ReminderRecycleID;
                             dbCon.ReminderHeaders.InsertOnSubmit(_reminderheader);
                             dbCon.SubmitChanges();
@@ -130,6 +171,49 @@
 
         }
 
+        // Recycles whichever version of the reminder is in use. Returns false when a version in
+        // use could not be recycled; having no version in use is not a failure.
+        private bool RecycleVersionInUse(int _reminderheaderID, AccountingDataContextDataContext dbCon)
+        {
+            foreach (int _versionID in GetVersionIDs(_reminderheaderID, dbCon))
+            {
+                int _currentID = _versionID;
+                bool _inUse = dbCon.ReminderHeaders.Any(w => (w.ID == _currentID) && ((w.Recycled == false) || (w.Recycled == null)));
+                if (_inUse && DeleteReminderBase(_currentID, dbCon) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Collects the IDs of all versions of one reminder, the given one included. Recycled_ID is
+        // followed both ways, because the version in use can be older or newer than the given one,
+        // and a version that was restored and edited again has more than one replacement.
+        private List<int> GetVersionIDs(int _reminderheaderID, AccountingDataContextDataContext dbCon)
+        {
+            List<int> _versionIDs = new List<int> { _reminderheaderID };
+            // The list grows while it is walked, until no version leads to a new one.
+            for (int i = 0; i < _versionIDs.Count; i++)
+            {
+                int _currentID = _versionIDs[i];
+                List<int> _linkedIDs = dbCon.ReminderHeaders.Where(w => w.Recycled_ID == _currentID).Select(s => s.ID).ToList();
+                int? _replacedID = dbCon.ReminderHeaders.Where(w => w.ID == _currentID).Select(s => s.Recycled_ID).FirstOrDefault();
+                if (_replacedID > 0)
+                {
+                    _linkedIDs.Add(_replacedID.Value);
+                }
+                foreach (int _linkedID in _linkedIDs)
+                {
+                    if (!_versionIDs.Contains(_linkedID))
+                    {
+                        _versionIDs.Add(_linkedID);
+                    }
+                }
+            }
+            return _versionIDs;
+        }
+
         public int InsertReminderDetail(ReminderDetail _reminderdetail)
         {
             int _reminderdetailID = 0;
